The scene set-up for the robot designs is hard to read where it builds objects. Each child object is made, parented and sometimes put on a layer in separate statements. The robot models' layer is looked up by its text name in three places, and two private base objects are fetched through a long reflection cast in the middle of a loop. A forgotten parent or mistyped layer is easy to miss. Please make these places state plainly what they build, with the resulting objects, names, layers, positions and components exactly as they are today.

The trouble here is one of reading, not of results. The code that puts the models together spells out engine plumbing wherever it needs an object: make a GameObject, assign its transform's parent, then perhaps set its layer. That happens for the "motor" holder, for the servo body, for the "horn" and for each "link". Four objects take ten statements, and none of them says outright whether the object belongs on the robot models' layer or merely under a parent.

The layer is the part most easily got wrong. The holder, the body and the 3D camera each call LayerMask.NameToLayer with the literal "3D", while the horn and the links set no layer at all. Someone comparing these fragments has to work out whether a missing layer line is deliberate or forgotten. As far as I can tell it is simply how things stand, so I want the difference visible in the call rather than implied by an absent statement, and I do not want to even it out.

The worst single line is the one that gives the base objects their Rigidbody. It loops over two field names, and in one expression gets the field from MotionModelController, reads it, casts it to GameObject and adds the component. The intent, that both roots fall under physics, is only in the comment above. Reading a private field by name is unavoidable unless the model controller itself changes, which is outside this job, but the mechanics can live in one small method named for what it returns.

So I settle on four small private members. ModelLayer holds the one lookup of "3D". ModelRoot fetches a private base object by field name. ChildObject makes a named object under a parent, and ModelObject does the same and also puts it on ModelLayer. The two object makers are separate on purpose: a single one with an optional layer would need a default layer name or number, and would hide the very distinction I want the reader to see. With only two roots, I also prefer two plain calls to a loop over an array of strings.

The way the parent is assigned matters. The current code sets transform.parent, which by the engine's rule keeps the child's world position. Moving to SetParent with false as its second argument would keep the local offset instead, and that is a different result. Take the second link: it is put at local position (0, 8, 0), and only then is the servo body made and parented under it. With the prefab at the origin, the body stays at world (0, 0, 0), so its local position is (0, -8, 0). ChildObject uses the same property assignment, so the body ends up in the same place. I put that in its comment, since a later tidy-up could easily break it.

The order of work stays as it is too. In the link loop, the local position is still set straight after the link is made and parented, and before MotorPart is called. ModelObject assigns the parent first and the layer second, just as the holder and the body do now. ModelLayer looks the layer up each time it is read, so I introduce no static value fixed before the layers are known.

For the reflection, ModelRoot asks typeof(MotionModelController) for the field, not the runtime type of the instance. That is what the present line does, and it is the safer form: a private field declared on a base class is not found through a derived type. If a field is ever renamed, the lookup gives null and the next step throws a NullReferenceException, as it does today. Passing "_mainBaseRoot" still yields that GameObject and gives it a Rigidbody, followed by "_offsetBaseRoot" in the same order.

As a concrete example of the building code, a motor whose key is "X" has a holder named "motor" under its prefab on layer "3D", and under that a body named "X", also on "3D", with a "horn" below it that is left on whatever layer a new object starts on. Under the new calls, ModelObject(prefab, "motor"), ModelObject(parent, partName) and ChildObject(body, "horn") give the same three names, parents and layers.

I leave the signatures of Motor, MotorPart and Robot alone. The class is partial, and MotorPart returns a table that neither of its calls in these places uses, so another part probably depends on it. For the same reason, whether the new member names are free in the other parts still has to be checked; a clash would show up at compile time. Scenes.Register and the call to SetUpDesigns need nothing new.

A test worth having walks a built prefab and pins down the shape: the holder and the body on the "3D" layer, the horn and the links not moved to it, link positions at 4 and 8 on the y axis, and the body's world position unaffected by parenting. Another would check that both base objects carry exactly one Rigidbody after set-up, and that the 3D camera's object is on the same layer as the servo bodies. All of these should hold before the change as well as after it, which is the point.

@@ -42,10 +42,10 @@
 
         // The roots the robot's models are put under fall under physics (the motion editor's).
         foreach (MotionModelController models in scene.root.GetComponentsInChildren<MotionModelController>(true)) {
-            foreach (string root in new[] { "_mainBaseRoot", "_offsetBaseRoot" })
-                ((GameObject)typeof(MotionModelController).GetField(root, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(models)).AddComponent<Rigidbody>();
+            ModelRoot(models, "_mainBaseRoot").AddComponent<Rigidbody>();
+            ModelRoot(models, "_offsetBaseRoot").AddComponent<Rigidbody>();
             // The 3D camera (the one joint labels follow) looks at the robot's layer.
-            models.root3D.camera3D.gameObject.layer = LayerMask.NameToLayer("3D");
+            models.root3D.camera3D.gameObject.layer = ModelLayer;
         }
         // The file window is kept closed (its parts inactive) until a file is asked for, so that
         // opening it shows its lists.
@@ -72,9 +72,7 @@
     static MotionMotorDesign Motor(string key, int resolution, float angleRange)
     {
         GameObject prefab = EngineHost.CreatePrefab(key);
-        GameObject holder = new GameObject("motor");
-        holder.transform.parent = prefab.transform;
-        holder.layer = LayerMask.NameToLayer("3D");
+        GameObject holder = ModelObject(prefab, "motor");
         MotorPart(holder, key, 0, resolution, angleRange);
         return new MotionMotorDesign { key = key, uiName = key, dgnKey = key, prefab = prefab, resolution = resolution, angleRange = angleRange };
     }
@@ -83,9 +81,7 @@
     /// older register layout: ID, torque, goal position and speed) and the servo that turns it.</summary>
     static CtrlTable MotorPart(GameObject parent, string partName, int id, int resolution, float angleRange)
     {
-        GameObject body = new GameObject(partName);
-        body.transform.parent = parent.transform;
-        body.layer = LayerMask.NameToLayer("3D");
+        GameObject body = ModelObject(parent, partName);
         Part part = body.AddComponent<Part>();
         part.key = partName;
         part.name = partName;
@@ -101,8 +97,7 @@
             new CtrlItem(30, "Goal Position", resolution / 2, 0, resolution - 1),
             new CtrlItem(32, "Moving Speed", 0, 0, 1023),
         };
-        GameObject horn = new GameObject("horn");
-        horn.transform.parent = body.transform;
+        GameObject horn = ChildObject(body, "horn");
         ServoController servo = horn.AddComponent<ServoController>();
         servo.angleRange = angleRange;
         servo.valueRange = resolution;
@@ -110,6 +105,36 @@
         servo.centerValue = resolution / 2;
         table.servo = servo;
         return table;
+    }
+
+    /// <summary>The layer the robot's models are on, which the 3D camera is given too.</summary>
+    static int ModelLayer
+    {
+        get { return LayerMask.NameToLayer("3D"); }
+    }
+
+    /// <summary>One of the model controller's base objects, which it keeps in private fields.</summary>
+    static GameObject ModelRoot(MotionModelController models, string fieldName)
+    {
+        FieldInfo field = typeof(MotionModelController).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        return (GameObject)field.GetValue(models);
+    }
+
+    /// <summary>A new object under parent, on the layer new objects start on. Parenting keeps its
+    /// place in the world: whoever needs an offset from parent sets it afterwards.</summary>
+    static GameObject ChildObject(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent.transform;
+        return child;
+    }
+
+    /// <summary>A new object under parent, on the layer of the robot's models.</summary>
+    static GameObject ModelObject(GameObject parent, string name)
+    {
+        GameObject child = ChildObject(parent, name);
+        child.layer = ModelLayer;
+        return child;
     }
 
     /// <summary>A built-in robot: two servos of one model (IDs 1 and 2, each the other's mirror)
@@ -120,8 +145,7 @@
         OldSkeletonRobot skeleton = prefab.AddComponent<OldSkeletonRobot>();
         skeleton.mirrorIDs = new List<int> { 2, 1 };
         for (int id = 1; id <= 2; id++) {
-            GameObject link = new GameObject("link" + id);
-            link.transform.parent = prefab.transform;
+            GameObject link = ChildObject(prefab, "link" + id);
             link.transform.localPosition = new Vector3(0f, 4f * id, 0f);
             MotorPart(link, motor.key, id, motor.resolution, motor.angleRange);
         }
